Completion animations on the collectible rewards panel can go missing or collide. A completion announced before the panel has loaded is reported as finished at once and the player never sees it. Two completions announced close together play over each other, and past the last tier they land on the same page.

Each completion should get its own turn, in the order announced, and early ones should wait until the panel is loaded. A caller's completion callback should run when its own turn ends, so it may come later than today. A lone completion on a loaded panel should behave as it does now.

AnimateCollectionCompletion does its work the moment it is called. It takes the completion index, caps it at RewardsPagesCount - 1, looks up the entry at that position in CollectionRewardsVCs and either runs the callback straight away or hands it to the entry's AnimateCompletion. It keeps no memory of earlier calls and has no idea whether the panel is ready. That is fine for one completion on a loaded panel, and weak in two other situations.

The first is timing against loading. The header comment says that Init creates the list and ViewDidLoad adds the entries to it. Between those two moments the list exists but is empty, so the lookup gives null and the method takes the branch meant for a page that does not exist. The caller is told the animation is over although nothing has played, and nothing remembers that it was asked for.

Take a panel with 3 pages and a call with completion index 0 made after Init but before the view loads. Today the capped index is 0, the empty list yields null, and onComplete runs at once. When the page appears a moment later, no celebration follows. With the new code the request goes into PendingCompletions, PlayNextCompletion returns because AreRewardsEntriesReady is still false, and the end of ViewDidLoad starts it on page 0. The callback then runs when that animation reports back.

The second situation is overlap. The cap makes it more likely than it looks, because every index from the last page upward resolves to the same entry. With 3 pages, calls with index 2 and then index 3 both resolve to 2. Today the second call reaches AnimateCompletion on the same entry while the first may still be playing. In the new code the first becomes ActiveCompletion, the second stays in the queue, and it starts only after the first has finished and its callback has run.

Both problems come from the same gap: a request is either acted on now or not at all. So I want one mechanism, a first-in first-out queue of small request objects, with a single method that decides whether the next one may start. That method has three reasons to hold back: the entries are not ready, another completion is active, or nothing is waiting. Everything that changes one of those conditions calls it again.

I considered a separate queue per page, since different pages could animate side by side. Only one page is the current one, though, and callers think in terms of a sequence of completions, so a single order for the whole panel is easier to reason about. I also considered merging requests that land on the same page, but then a callback would have to run for an animation that never played, which is exactly the weakness I am removing.

Readiness needs its own flag. Testing whether CollectionRewardsVCs is empty looks tempting, but an empty list can also follow from Init being called again after loading, because Init makes a fresh list. In that case nothing would ever fill it through ViewDidLoad a second time, probably, and requests would wait for good. With the flag, such a call finds no entry and its callback runs, as it does now.

The flag is set as the very last step of ViewDidLoad, after the help button is set up and ScrollToCurrentPage has been called. A waiting animation therefore starts on a panel that is otherwise complete. One call to PlayNextCompletion is enough there, because each finished completion starts the following one. What I still have to check is that an entry accepts AnimateCompletion this early; it has been through its Init by then, but its own view may load a little later.

The order inside FinishCompletion matters. It clears ActiveCompletion first, then runs the caller's callback, then looks for the next request. A caller who refreshes the panel in the callback does so before the next animation begins. A caller who announces another completion from inside the callback also gets sensible behaviour: the new request joins the end of the queue, whatever is first in line starts, and the later PlayNextCompletion call sees an active completion and returns.

I hold the active request itself rather than a boolean. FinishCompletion compares its argument with ActiveCompletion and ignores a mismatch, so an entry that reports the same animation twice cannot end the turn of the one after it. ActiveCompletion is also set before AnimateCompletion is called, which keeps things right if an entry reports back immediately instead of over several frames.

A page that cannot be found keeps its present meaning. If the lookup yields null, for instance because the index is beyond the entries that exist, the request finishes without animating and its callback runs. On a loaded, idle panel that still happens within the call. If another completion is playing, it waits its turn like the rest, which keeps callbacks in the order the calls were made.

There is a cost to a queue: an entry that never reports back holds up everything behind it, where today it would withhold only its own callback. AnimateCompletion is already trusted to call back, so I do not want to add a timeout on a guess. It is worth confirming that the entry still reports when the panel is hidden in the middle of an animation.

For callers, the signature stays as it is, including the optional callback. CollectibleScrollViewController passes a completion index and a callback, and that keeps compiling. What it can notice is timing: a callback for an early or overlapping completion arrives later than it does now. The queue is created in the constructor, so it is there before Init or any request, and the request type is private to the class because nobody outside needs it.

A test should pin four things. A request made before loading must not run its callback until the entry reports back after ViewDidLoad. Two requests with indices 2 and 3 on 3 pages must reach the last entry one after the other, with the first callback before the second start. A request without a matching entry on an idle loaded panel must call back within the call. Finally, a request made from inside a callback while another is waiting must come after the waiting one.

@@ -2,7 +2,8 @@
  * Controller for the collection rewards panel. It creates one entry controller per reward tier,
  * hands them to its view as swipeable pages, adds a help button and scrolls to the current page.
  * Init must run before the view loads, because ViewDidLoad adds entries to the list that Init
- * creates. Completion updates and animations are passed on to the entry controllers by page index.
+ * creates. Completion updates are passed on to the entry controllers. Completion animations are
+ * queued and passed on by page index, one at a time, once the view has loaded.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -18,13 +19,70 @@
 {
     public class CollectibleRewardsViewController : SwipeableRewardsViewControllerBase
     {
+        #region nested types
+
+        /// <summary>
+        /// A requested completion animation: the completion index as the caller passed it, and the
+        /// callback to run when its turn is over.
+        /// </summary>
+        private class CompletionRequest
+        {
+            public CompletionRequest(int completionIndex, System.Action onComplete)
+            {
+                CompletionIndex = completionIndex;
+                OnComplete = onComplete;
+            }
+
+            public int CompletionIndex
+            {
+                get;
+                private set;
+            }
+
+            public System.Action OnComplete
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
+
         public CollectibleRewardsViewController()
         {
+            PendingCompletions = new Queue<CompletionRequest>();
         }
 
         #region properties
 
         private HelpButtonViewController HelpButtonVC
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Completion animations that still wait for their turn, oldest first.
+        /// </summary>
+        private Queue<CompletionRequest> PendingCompletions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The completion animation being played, or null when none is.
+        /// </summary>
+        private CompletionRequest ActiveCompletion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once ViewDidLoad has created the entries and set up the panel.
+        /// </summary>
+        private bool AreRewardsEntriesReady
         {
             get;
             set;
@@ -75,7 +133,8 @@
 
         /// <summary>
         /// The entries are created before myView.Init, because that Init collects entry controllers
-        /// from the grid's children to build its pages.
+        /// from the grid's children to build its pages. Completion animations requested before this
+        /// point start last, when the panel is fully set up.
         /// </summary>
         protected override void ViewDidLoad()
         {
@@ -91,6 +150,9 @@
             HelpButtonVC.Setup(HelpShiftSettings.SouvenirId, myView.HelpButtonSpawnContainer, false, true);
 
             ScrollToCurrentPage();
+
+            AreRewardsEntriesReady = true;
+            PlayNextCompletion();
         }
 
         /// <summary>
@@ -108,21 +170,14 @@
 
         /// <summary>
         /// Plays the completion animation on the page of the collection just completed. The index
-        /// is the completion count, capped at the last page as the current tier is; onComplete
-        /// always runs.
+        /// is the completion count, capped at the last page as the current tier is. Animations play
+        /// one at a time in the order requested, and wait for the view to load; onComplete runs
+        /// when the request's own turn is over, also when there is no page to animate.
         /// </summary>
         public void AnimateCollectionCompletion(int completionIndex, System.Action onComplete = null)
         {
-            // Example: with 3 pages and a completion index of 5, the last page, index 2, plays the
-            // animation.
-            var entryVC = CollectionRewardsVCs.GetValueOrNull(System.Math.Min(completionIndex, RewardsPagesCount - 1));
-            if (entryVC == null)
-            {
-                onComplete.SafeCall();
-                return;
-            }
-
-            entryVC.AnimateCompletion(onComplete);
+            PendingCompletions.Enqueue(new CompletionRequest(completionIndex, onComplete));
+            PlayNextCompletion();
         }
 
         private void CreateCollectionRewardsEntries()
@@ -144,6 +199,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts the oldest waiting completion animation, unless the entries are not ready yet or
+        /// another animation is still playing.
+        /// </summary>
+        private void PlayNextCompletion()
+        {
+            if (!AreRewardsEntriesReady || ActiveCompletion != null || PendingCompletions.Count == 0)
+            {
+                return;
+            }
+
+            var request = PendingCompletions.Dequeue();
+            ActiveCompletion = request;
+
+            // Example: with 3 pages and a completion index of 5, the last page, index 2, plays the
+            // animation.
+            var entryVC = CollectionRewardsVCs.GetValueOrNull(System.Math.Min(request.CompletionIndex, RewardsPagesCount - 1));
+            if (entryVC == null)
+            {
+                FinishCompletion(request);
+                return;
+            }
+
+            entryVC.AnimateCompletion(() => FinishCompletion(request));
+        }
+
+        /// <summary>
+        /// Ends the turn of the given request. Its callback runs before the next animation starts,
+        /// so a refresh made there is done by then.
+        /// </summary>
+        private void FinishCompletion(CompletionRequest request)
+        {
+            // A repeated report must not end the turn of a later request.
+            if (ActiveCompletion != request)
+            {
+                return;
+            }
+
+            ActiveCompletion = null;
+            request.OnComplete.SafeCall();
+            PlayNextCompletion();
+        }
+
         #endregion
     }
 }
